The native iOS text field starts accepting touches again as soon as either animating or measuring ends, even if the other is still in progress. Touches should stay off until both have finished, so users cannot interact with a field that is still busy.

The isAnimating and isMeasuring setters both assign UserInteractionEnabled directly as the negation of whatever they are given. Neither remembers its own state, so the property only reflects the last call. The summary above isAnimating admits this: clearing either one re-enables touches even while the other is still true. Two independent reasons to block touches are squeezed into a single boolean, and the second reason is lost when the first one ends.

Take isAnimating = true, then isMeasuring = true, then isMeasuring = false. Today those calls leave UserInteractionEnabled at false, false and then true, although the animation has not ended. With each state remembered separately, the third call leaves it at false, and only a following isAnimating = false brings it back to true. With just one of them in use, setting isAnimating to true and then false still gives false and then true, as now.

I keep one private boolean per state and derive UserInteractionEnabled from both in one private method that each setter calls. A counter of active blockers would be the other obvious route, but these are setters, not begin and end calls: assigning true twice and false once would leave a counter stuck at one. Booleans make repeated assignments harmless. Both fields start as false, which matches a field that is neither animating nor measuring, and UserInteractionEnabled is still only written when one of the setters runs. The summary describes the old last-one-wins behaviour, so it has to change too.

NativeIosLabel and NativeIosTextBox both derive from this class, so they get the corrected behaviour without changes of their own. The one thing a caller can notice is that a state left at true now keeps touches off until it is cleared; whether every caller clears what it sets still has to be checked. A test should pin down overlapping states ended in either order, each state alone, and a repeated true followed by a single false.

@@ -20,6 +20,9 @@
 	class BaseNativeIosLabel : UITextField, INativeView
 	{
 		private IPortableView ownerView;
+		// Kept apart so that the end of one does not cancel the other's hold on touches.
+		private bool animating;
+		private bool measuring;
 		public IPortableView portableView { get => ownerView; [MethodImpl(MethodImplOptions.NoInlining)] set { ownerView = value; } }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,11 +49,18 @@
 		public rectangle frame { [MethodImpl(MethodImplOptions.NoInlining)] set { Frame = value.toCGRect(); relayout(); } }
 		public color backgroundColor { [MethodImpl(MethodImplOptions.NoInlining)] set { BackgroundColor = value.toUIColor(); } }
 		/// <summary>
-		/// This setter and isMeasuring write the same flag, so the last one set wins; clearing
-		/// either re-enables touches even while the other is still true.
+		/// Touches are disabled while this or isMeasuring is true; clearing one re-enables them
+		/// only if the other is false as well.
 		/// </summary>
-		public bool isAnimating { [MethodImpl(MethodImplOptions.NoInlining)] set { UserInteractionEnabled = !value; } }
-		public bool isMeasuring { [MethodImpl(MethodImplOptions.NoInlining)] set { UserInteractionEnabled = !value; } }
+		public bool isAnimating { [MethodImpl(MethodImplOptions.NoInlining)] set { animating = value; updateInteraction(); } }
+		public bool isMeasuring { [MethodImpl(MethodImplOptions.NoInlining)] set { measuring = value; updateInteraction(); } }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateInteraction()
+		{
+			UserInteractionEnabled = !animating && !measuring;
+		}
+
 		/// <summary>
 		/// Callers that walk subviews get null here, not an empty array.
 		/// </summary>
